If the mine button's object has no MineBuilding component, the mine tutorial breaks at the step that should open the mine. The player is stranded there with the main controls still locked, and nothing says what is misconfigured. In that case we want a clear error naming the object, the controls usable again and the tutorial ended, without it being reported to analytics as a normal finish.

At the point where the floors list is scrolled down, the code fetches MineBuilding from the mine's game object and calls OpenIt on the result in one expression. GetComponent returns null when the component is absent, so in a built player that call throws a NullReferenceException. Everything after it in the step is skipped, including showing the flesh. By then the tutorial has already locked several controls, and the code that unlocks them is only reached much later, so the player keeps a screen full of dead buttons. The exception text also says nothing about which object is wrong. The mine field is assigned from outside, and a scene host also sets it by name, so a button without the component is a plausible wiring mistake.

I split the lookup from the call and test the result. When it is missing, I log an error that names the object and passes it as context, then leave the step through a small method that undoes what the tutorial has set up so far. Simply skipping OpenIt and carrying on is worse: the flesh would point at a mine that cannot be opened, and the player would be just as stuck. Jumping to the ordinary Finished case is tempting, but it would probably send the usual completion event for a tutorial nobody completed. So the new method sets the step and the finished flag itself, and calls EndTutorial only when isBeginning is true.

The method removes the click listener and re-enables the six controls locked at the beginning. It leaves mineCancleButton alone, because that one is only locked after the mine has been clicked. The panels and the dialog frame are already hidden at this point, so they need nothing more. I accept a short repeated list of controls rather than reshaping the normal exit, which also handles the cancel button; the method's comment says which locks the list has to match. The file header describes where controls are unlocked, so it has to mention this second place too.

Take a mine object called "Mine" with no MineBuilding. Today the step throws at OpenIt and the menu and shop buttons stay non-interactable. With the check, the log reads "Mine tutorial ended early: 'Mine' has no MineBuilding component, so the mine cannot be opened." and both buttons are usable again. With the component present, OpenIt is called exactly as now and the flesh appears as before.

Ending the tutorial probably means it is not offered again on that save. I prefer that to trapping the player on every attempt. A mine field left entirely unassigned still fails at the lookup; this covers only the missing component. A test should run the step with a bare button and check the logged error, the six controls, the finished flag and that the flesh is not activated by this step, then run it with the component and check that the step reaches ShowMine_Waiting.

@@ -5,7 +5,7 @@
  * the private step: each _Init case sets up a dialog or pointer and moves to its _Waiting case,
  * and each _Waiting case advances only when its condition holds, by changing step and calling
  * Running again. Controls locked at the start are unlocked in the last _Waiting case before
- * Finished.
+ * Finished, or in EndWithoutMine when the mine cannot be opened.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -118,7 +118,15 @@
 				// content, so the floors list is scrolled fully down before the flesh points at
 				// the mine.
 				floorsRect.verticalNormalizedPosition = 0f;
-				mine.gameObject.GetComponent<MineBuilding>().OpenIt();
+				MineBuilding mineBuilding = mine.gameObject.GetComponent<MineBuilding>();
+				if (mineBuilding == null) {
+					// The panels and the dialog frame are already hidden here, but the controls are
+					// still locked, so the tutorial must not simply stop at this step.
+					Debug.LogError("Mine tutorial ended early: '" + mine.name + "' has no MineBuilding component, so the mine cannot be opened.", mine);
+					EndWithoutMine();
+					break;
+				}
+				mineBuilding.OpenIt();
 				flesh.gameObject.SetActive(true);
 				flesh.transform.SetParent(mineCenter.transform.parent);
 				flesh.transform.position = posForPointingToMine.position;
@@ -239,6 +247,25 @@
 		_isFinished = true;
 	}
 
+	/// <summary>
+	/// Ends the tutorial from ShowMine_Init when the mine cannot be opened, without sending the
+	/// analytics event. Unlocks the six controls locked in DialogIntro_Init and must be kept in
+	/// step with them; mineCancleButton is not locked yet at that point.
+	/// </summary>
+	private void EndWithoutMine() {
+		clickablePanel.onClick.RemoveAllListeners();
+		menuButton.interactable = true;
+		shopButton.interactable = true;
+		boostButton.interactable = true;
+		leaderboard.interactable = true;
+		cinemaButton.interactable = true;
+		levelupButton.interactable = true;
+		ChangeStep(Steps.Finished);
+		_isFinished = true;
+		if (isBeginning)
+			EndTutorial();
+	}
+
 	public override void Sleep() {
 		base.Sleep();
 	}
